The runtime info of a device can say that communication is failing right now, but not since when. A single bad polling round therefore looks the same as a device that has been silent for an hour, and anything wanting to treat the two differently has to keep its own clock. Please let the runtime info report when the current unbroken stretch of communication trouble began, in UTC, and answer whether it has lasted at least a given time. Once communication is fine again, nothing should be reported. Existing answers and the saved data must stay as they are.

Today the object gives one verdict on communication. PossibleCommunicationFail returns true when DeviceIdentificationHelper.IsNoCommunication accepts the identification status, or when PossibleCommunicationProblems is raised. Both inputs describe the present moment only. The flag is a plain auto-property, and the status setter keeps the new value and deals with the debut, but neither records a time. So the question of how long a device has been in trouble has no answer here, even though this is where both signals meet.

That matters because the supervisor copies the flag from a result onto the runtime info, which probably happens again and again as the network is polled. One lost answer and a dead cable then produce the same true. A consumer that wants to ignore a short glitch would have to remember the first failing reading for every device, and would have to repeat the rule that combines status and flag. I would rather keep that knowledge next to the rule itself.

The start of the trouble has to be noted when an input changes, not when somebody asks. If PossibleCommunicationFail stamped the time on its first true answer, the result would depend on who calls it and when, and a recovery between two calls would go unnoticed. So both setters finish by calling one private method, which asks PossibleCommunicationFail for the combined verdict. If it is true, the existing start is kept, or the current UTC time is taken when there is none. If it is false, the start is cleared.

I look at the resulting state and not at a change from good to bad. Comparing before and after in each setter would need two copies of the comparison, and it would miss a device whose very first status already counts as no communication. With the state-based rule, the first assignment that leaves the verdict true starts the clock, whatever came before. Repeated assignments of the same bad value are harmless, because a start that is already there is never replaced.

Take a device whose status does not count as no communication, with the flag set to true at 10:00:00, to true again at 10:01:00 and to false at 10:02:00. Under the present code PossibleCommunicationFail answers true, true and false, and nothing else can be learned. With the change those three answers stay the same, while CommunicationFailingSince reads 10:00:00 after the first two assignments and null after the third. Asked at 10:01:00, HasCommunicationFailedFor says true for thirty seconds and false for five minutes.

The second case is the two causes overlapping. Suppose the flag goes up at 10:00:00, the status becomes one that counts as no communication at 10:03:00, and the flag drops at 10:04:00. The verdict is true throughout, so the start stays at 10:00:00, which is right: the device has not been well in between. Tracking a separate time for each cause would report 10:03:00 for the status and leave the caller to merge the two, so I keep a single start.

The order of assignments does have an effect. If the flag is cleared just before the status turns to no communication, the verdict is false for an instant and the clock starts afresh. Avoiding that would take a grace period or one call that sets both values, and the first would hide real short recoveries while the second would change how callers fill this object. I accept the restart, since it can only make the stretch look shorter and never longer. Whether the supervisor assigns them in that order still has to be checked.

The new property carries no DataMember attribute, unlike Coordinates right below it, so the serialized form does not gain a member. The consequence is that the start is known only for the lifetime of the object: when a saved status is loaded through its setter and counts as no communication, the stretch begins at loading time. I think that is the honest reading, because nobody watched the device while the program was down. The property comment says that the time is when the trouble was first recorded on this instance.

For the duration question I use an inclusive comparison, so a stretch of exactly the requested length counts. With no start recorded the answer is false for any duration, including zero. All times come from DateTime.UtcNow, so a daylight saving change cannot stretch or shrink the result. If the system clock is set back, the elapsed time may come out negative, and a positive duration then simply gets false.

A test should pin down that raising the flag sets a start, that raising it again leaves that start untouched, and that lowering it clears it. It should do the same through the status alone, and cover the overlap where one cause ends while the other persists. It should also check that a zero duration is true during trouble and false without it, and that PossibleCommunicationFail gives the same answer as before for each combination of status and flag.

@@ -15,7 +15,11 @@
     {
         private ApplianceState _applianceState;
 
+        private DateTime? _communicationFailingSince;
+
         private DeviceIdentificationStatus _identificationStatus;
+
+        private bool _possibleCommunicationProblems;
 
         /// <param name="coordinates">The coordinates of the device this instance refers to.</param>
         public LeanDeviceRuntimeInfo(DeviceCoordinates coordinates)
@@ -33,6 +37,15 @@
         /// concurrent first reads may each build an instance.
         /// </summary>
         public ApplianceState ApplianceState => _applianceState ?? (_applianceState = new ApplianceState());
+
+        /// <summary>
+        ///     Gets the UTC date and time at which the current, uninterrupted communication
+        ///     trouble was first recorded on this instance, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        ///     Not persisted: after a reload the time starts again from the first recorded trouble.
+        /// </remarks>
+        public DateTime? CommunicationFailingSince => _communicationFailingSince;
 
         /// <summary>
         ///     The Coordinates this LeanDeviceRuntimeInfo instance refers to.
@@ -93,6 +106,8 @@
                 {
                     DebutHappened = true;
                 }
+
+                UpdateCommunicationFailingSince();
             }
         }
 
@@ -181,7 +196,15 @@
         /// <value>
         ///     <c>true</c> if there could be a problem in communication with the device; otherwise, <c>false</c>.
         /// </value>
-        public bool PossibleCommunicationProblems { get; set; }
+        public bool PossibleCommunicationProblems
+        {
+            get => _possibleCommunicationProblems;
+            set
+            {
+                _possibleCommunicationProblems = value;
+                UpdateCommunicationFailingSince();
+            }
+        }
 
         /// <inheritdoc />
         public object Clone()
@@ -265,6 +288,37 @@
             // True when the status itself reports no communication or the flag was raised
             // separately.
             return DeviceIdentificationHelper.IsNoCommunication(IdentificationStatus) || PossibleCommunicationProblems;
+        }
+
+        /// <summary>
+        ///     Returns whether the communication trouble has lasted, without interruption, for at
+        ///     least the given time.
+        /// </summary>
+        /// <param name="duration">The minimum duration of the trouble.</param>
+        /// <returns>
+        ///     <c>true</c> if the trouble is still present and has lasted long enough; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCommunicationFailedFor(TimeSpan duration)
+        {
+            DateTime? failingSince = _communicationFailingSince;
+
+            return failingSince.HasValue && DateTime.UtcNow - failingSince.Value >= duration;
+        }
+
+        /// <summary>
+        ///     Must be called whenever a value read by <see cref="PossibleCommunicationFail" /> is set.
+        /// </summary>
+        private void UpdateCommunicationFailingSince()
+        {
+            if (PossibleCommunicationFail())
+            {
+                // Keeps the first instant when the trouble is merely confirmed or changes cause.
+                _communicationFailingSince = _communicationFailingSince ?? DateTime.UtcNow;
+            }
+            else
+            {
+                _communicationFailingSince = null;
+            }
         }
 
         /// <inheritdoc />
